Whoever builds a UserContractCollectionProxyStub can only say "everything" or "dirty rows only". Deleted contracts are copied in both cases, so a consumer that just wants to display current contracts also receives the removed ones, and nobody can send only the deletions or only the new rows. One constructor comment even claims that deleted entities are left out, which is not so. Let the caller choose which kinds of rows (unchanged, added, modified, deleted) go into the stub, in any combination. Existing constructors must keep producing the same stubs in the same order, and the comment should tell the truth.

The constructor that does the real work takes two booleans. The first, dirtyRowsOnly, is consulted in exactly one place, the Unchanged case of the switch on entity.RowState. Added and Modified rows are copied without any question, and every other state falls to the default branch and is skipped. So the flag looks like a general row filter, but it only answers whether unchanged rows come along.

Deleted rows follow a separate path. After the loop, the constructor looks at coll.es.DeletedEntities and, if that is not null, copies every entity in it. The comment there says so openly: they are always included, whatever dirtyRowsOnly says. For a stub that travels back to be saved this is right, because the deletions have to travel too. For a stub built only to show the current contracts it is wrong, and no argument can prevent it.

There is also a misleading comment. One constructor is described as copying all the entities in the collection which are not deleted. The conversion from UserContractCollection to the stub uses the constructor that takes only the collection, and I expect that is the one described. It most likely delegates with both flags false, which should still be checked, and then the deleted entities are included, the opposite of what the comment promises. Someone who trusts that sentence hands removed contracts to a reader without knowing it.

One way out is to make the behaviour match the comment and drop deleted rows by default. I reject that, because the implicit conversion relies on this default, and a collection that crosses the wire through it would silently lose its deletions. The damage would only show later, when removed rows turn out to be still in the database. The comment is what has to give way, and leaving deletions out has to be something the caller asks for.

Another way is a third boolean, say one for including deleted rows. It would solve the display case and nothing else. It would also give a call with three bare booleans in a row, which is easy to get wrong and hard to read. Sending only additions or only deletions would need yet more flags, and some combinations of them would contradict each other.

The four kinds of row are independent choices, so a flags enum fits them naturally. I want RowSelection with Unchanged, Added, Modified and Deleted as single bits, None as zero, and three named combinations: Changed for what a save has to know about, Live for everything except deletions, and All. A call then reads as what it means, and an unusual mix is just two names joined with an or.

I nest the enum inside the proxy class. It only makes sense together with these constructors, and nesting keeps a rather general name out of the namespace, where it could collide with something else. The chosen selection is used while the constructor runs and is not kept in any field or property. That matters because the class exists to be serialized: the choice affects which rows are in the list, but adds no element of its own to the XML.

The old three-argument constructor stays with its exact signature and becomes a translation: dirtyRowsOnly true turns into Changed, false turns into All. That is precisely what the booleans mean today. Changed covers Added, Modified and Deleted, and All adds Unchanged to those. There is then one copying routine instead of two that could drift apart. The new overloads take RowSelection where the old ones take bool, and neither type converts implicitly to the other, so existing calls keep binding to the same constructors.

The mapping from esDataRowState to a selection flag deserves some care. It is tempting to map the Deleted state to the Deleted flag, but the present loop skips any enumerated entity that is not Added, Modified or Unchanged. If an entity marked deleted ever appeared in the enumeration, mapping it would put it into the stub, and perhaps twice if it also sits in DeletedEntities. So the helper returns None for every state outside those three, and the Deleted flag governs only the separate list. I state that in its comment, since a later reader could easily take it for an oversight.

Take a collection with five unchanged rows, one added, two modified and three in DeletedEntities. Today dirtyRowsOnly false gives eleven stubs, and dirtyRowsOnly true gives six, the one added, the two modified and the three deleted. No argument yields the eight current rows on their own. With the new choice, All gives the same eleven and Changed the same six, while Live gives eight and Deleted alone gives three.

For the deletion case, a single row makes the difference plain. If the collection holds one unchanged contract and one deleted one, the present code gives two stubs with dirtyRowsOnly false, and one stub, the deleted one, with it true. Asking for Unchanged afterwards gives one stub for the contract that still exists. Asking for Unchanged together with Deleted gives both, with the unchanged one first.

The order of the stubs does not move. Enumerated rows are still taken in the order of the collection, and deleted ones are still appended after them. The null check on DeletedEntities stays and is simply joined with the test for the Deleted flag. The flag is tested first, so a caller who does not want deletions does not touch that list at all. None is a legal value and produces an empty stub collection. I see no reason to throw for it, because a selection computed by the caller may legitimately come out empty.

The column setting is a separate question and stays one. dirtyColumnsOnly is still handed unchanged to each UserContractProxyStub, for live and deleted rows alike, so choosing rows never alters how a single row is written. The shorter new overload passes false for it, in line with the two-argument constructor that takes dirtyRowsOnly. The longer one lets the caller combine, for example, Modified rows with changed columns only.

A test should first pin down compatibility: for a collection containing all four kinds, both values of dirtyRowsOnly must give the same stubs in the same order as now, and the implicit conversion must still carry the deletions. After that, each single flag should yield only its own kind, Live should leave out exactly the deleted rows, and None should yield an empty list. A collection whose DeletedEntities is null, asked for Deleted, should also give an empty list and no exception.

@@ -16,6 +16,34 @@
 	[Serializable, XmlType("UserContractCollectionProxyStub")]
 	public class UserContractCollectionProxyStub
 	{
+        #region Row Selection
+
+        /// <summary>
+        /// The kinds of rows which can be copied from an entity collection into the underlying
+        /// List of Proxy/Stub classes. The values can be combined.
+        /// </summary>
+		[Flags]
+		public enum RowSelection
+		{
+            /// <summary>No rows at all.</summary>
+			None = 0,
+            /// <summary>Rows which have not been changed.</summary>
+			Unchanged = 1,
+            /// <summary>New rows.</summary>
+			Added = 2,
+            /// <summary>Existing rows with changed columns.</summary>
+			Modified = 4,
+            /// <summary>Rows which have been marked as deleted.</summary>
+			Deleted = 8,
+            /// <summary>All rows a save has to know about: New, Modified or Deleted.</summary>
+			Changed = Added | Modified | Deleted,
+            /// <summary>All rows except the deleted ones.</summary>
+			Live = Unchanged | Added | Modified,
+            /// <summary>All rows, including the deleted ones.</summary>
+			All = Live | Deleted
+		}
+		#endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,7 +55,7 @@
 		}
 
         /// <summary>
-        ///This constructor copies all the entities in the collection which are not deleted
+        ///This constructor copies the entities in the collection, the deleted ones included,
         ///into the underlying List of Proxy/Stub classes represented here by this collection class.
         /// </summary>
         /// <param name="coll">Entity Collection to build this Proxy/Stub collection from.</param>
@@ -46,6 +74,19 @@
         ///New, Modified or Deleted will be copied into the underlying List of Proxy/Stub classes.</param>
 		public UserContractCollectionProxyStub(esEntityCollection<UserContract> coll, bool dirtyRowsOnly)
 			: this(coll, dirtyRowsOnly, false)
+		{
+
+		}
+
+        /// <summary>
+        /// This constructor copies only the selected kinds of rows into the underlying List of
+        /// Proxy/Stub classes represented here by this collection class.
+        /// </summary>
+        /// <param name="coll">Entity Collection to build this Proxy/Stub collection from.</param>
+        /// <param name="rows">The kinds of rows to copy, for example RowSelection.Live to leave
+        ///out the deleted entities.</param>
+		public UserContractCollectionProxyStub(esEntityCollection<UserContract> coll, RowSelection rows)
+			: this(coll, rows, false)
 		{
 
 		}
@@ -69,6 +110,26 @@
         {
             return typeof(UserContract);
         }
+
+        /// <summary>
+        /// Returns the selection flag for the state of a row enumerated from the collection.
+        /// Every other state, Deleted too, gives None: deleted entities are only taken from
+        /// the collection's separate list of deleted entities.
+        /// </summary>
+		private static RowSelection ToRowSelection(esDataRowState rowState)
+		{
+			switch (rowState)
+			{
+				case esDataRowState.Added:
+					return RowSelection.Added;
+				case esDataRowState.Modified:
+					return RowSelection.Modified;
+				case esDataRowState.Unchanged:
+					return RowSelection.Unchanged;
+				default:
+					return RowSelection.None;
+			}
+		}
 		#endregion
 
 		#region Proxy/Stub
@@ -83,33 +144,35 @@
         /// <param name="dirtyColumnsOnly">If true, only columns which actually changed
         ///will be serialized.</param>
 		public UserContractCollectionProxyStub(esEntityCollection<UserContract> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
-		{
-			// Added and Modified rows are always copied, Unchanged rows only when dirtyRowsOnly is
-			// false, and other states are skipped here.
+			: this(coll, dirtyRowsOnly ? RowSelection.Changed : RowSelection.All, dirtyColumnsOnly)
+		{
+
+		}
+
+        /// <summary>
+        /// This constructor copies only the selected kinds of rows into the underlying List of
+        /// Proxy/Stub classes represented here by this collection class.
+        /// </summary>
+        /// <param name="coll">Entity Collection to build this Proxy/Stub collection from.</param>
+        /// <param name="rows">The kinds of rows to copy.</param>
+        /// <param name="dirtyColumnsOnly">If true, only columns which actually changed
+        ///will be serialized.</param>
+		public UserContractCollectionProxyStub(esEntityCollection<UserContract> coll, RowSelection rows, bool dirtyColumnsOnly)
+		{
+			// Rows in a state without a selection flag are skipped here.
 			foreach (UserContract entity in coll)
 			{
-				switch (entity.RowState)
+				if ((rows & ToRowSelection(entity.RowState)) != RowSelection.None)
 				{
-					case esDataRowState.Added:
-					case esDataRowState.Modified:
-						this.Collection.Add(new UserContractProxyStub(entity, dirtyColumnsOnly));
-						break;
-                    case esDataRowState.Unchanged:
-						if (dirtyRowsOnly == false)
-						{
-							this.Collection.Add(new UserContractProxyStub(entity, dirtyColumnsOnly));
-						}
-						break;
-					default:
-						break;
+					this.Collection.Add(new UserContractProxyStub(entity, dirtyColumnsOnly));
 				}
 			}
 
             // Copy over the deleted entities
-            if (coll.es.DeletedEntities != null)
+            if ((rows & RowSelection.Deleted) != RowSelection.None && coll.es.DeletedEntities != null)
             {
                 // Deleted entities sit outside the enumerated collection, so they are appended
-                // after the live rows and always included, whatever dirtyRowsOnly says.
+                // after the live rows.
                 foreach (UserContract entity in coll.es.DeletedEntities)
                 {
                     this.Collection.Add(new UserContractProxyStub(entity, dirtyColumnsOnly));
